A script can play a wave file in the background or block until the whole file has played, but it cannot do both: start a sound, get on with other work, then wait until the sound is over. Today it has to guess a delay. Please add a procedure, 再生終了を待つ, that waits only for what is left of the background sound. It should return at once when nothing is playing, and stopping the sound should end the wait. A repeating sound, or one whose length cannot be determined, should give a clear Landero error instead of hanging or guessing. Existing playback procedures must behave as before.

The class offers two ways to play a file once. 再生 calls Play, which returns at once while the sound carries on in the background, and 同期して再生 calls PlaySync, which holds the calling thread for the whole file. Nothing sits between the two. A script that starts a narration, draws something and then wants to move on when the narration ends has no way to ask for that moment.

The cause is that the class remembers too little. The only state it keeps is the player field, and SoundPlayer has no property or event that reports the end of playback. LoadCompleted is about loading, not about sound finishing. So holding the player is enough to stop a sound but not to know whether it is still audible. Whatever I add has to work out the end by itself.

One alternative is to run PlaySync on a worker thread and join that thread when the script wants to wait. That gives a real end signal, but it changes how 再生 works: a missing file would fail on the worker instead of in the caller, and 停止 would have to interrupt a synchronous call from another thread, which I would rather not depend on. I prefer to leave Play alone and compute the end from the length of the file and the time already elapsed.

A wave file makes that cheap. The format chunk holds the average number of bytes per second, eight bytes into its body, and the data chunk states how many bytes of sound follow. Dividing one by the other gives the length without touching the samples. The reader has to walk the chunks instead of assuming a fixed 44-byte header, because other chunks can stand before the data, and each chunk is padded to an even length.

Take a file with 529200 data bytes at 176400 bytes per second, which is three seconds of sound. With the present code, a script that calls 再生 and then works for one second has no means of waiting for the other two; with 同期して再生 it is blocked for all three before the work can begin. With the new procedure, the clock reads about one second when the wait is requested, the remaining time comes out at about two seconds, and the script continues after that. If the work takes four seconds, the remainder is negative and the wait returns immediately.

I read the length when the wait is requested, not when playback starts. Scripts that never wait then do not pay for parsing the file, and 再生 gains no new way to fail over an odd header. The cost is that a relative file name could point elsewhere if the current directory changes in between, so I store the full path of an existing file at the moment playback starts.

The record of what is playing should change only after the player call succeeds. The player field is assigned before Play runs, so after a failed start it refers to the file that failed, while an earlier background sound may well still be going. Keeping the file name and clock separately, and setting them after Play returns, means a later wait still refers to the sound that actually started. For the same reason I do not take the name from the player's own location property.

Synchronous playback leaves nothing to wait for, so once PlaySync returns the record is cleared. Without that, a sound started earlier with 再生 and cut off by the synchronous one could still look unfinished, and a wait would sit through silence. The clearing also comes after the call, so a synchronous start that throws leaves the earlier record in place.

Looping is the case where waiting makes no sense. The comment beside PlayLooping says it runs until Stop or Dispose is called on the same player, so a script that waits for its end on its only thread would hang for good. Returning at once would be quieter but would suggest that the sound is over. I throw a LanderoException with a Japanese message, since script authors are the ones who will read it.

The same applies when the length cannot be worked out. SoundPlayer also accepts a web address, and it plays a default beep for an empty name; neither is a file I can measure. A file without a usable format and data chunk falls into the same group. All of these end in a LanderoException that names the source. Guessing a length would be worse, because the script would move on at an arbitrary moment with no sign that anything is wrong.

停止 and Dispose have to end a wait as well. The waiting thread is blocked, so such a call can only come from another thread, probably an event handler or a host that is shutting down. I guard the record with a lock and wait with Monitor.Wait, which releases the lock while it sleeps; every change to the record pulses it. A woken wait looks at the record again: cleared means return, and a newly started sound means waiting for that one. A plain Thread.Sleep would ignore a stop until the full time had run out.

Some headers carry a wrong size. A recorder that was cut off can leave a data size bigger than the file, in the extreme the largest 32-bit value, which at 176400 bytes per second would mean a wait of more than six hours. Limiting the size to the bytes that are really in the file avoids that. A zero byte rate never reaches the division, because the data chunk only counts once a positive rate has been read.

The result is an estimate, and I accept that. The clock starts when Play returns, and the device may begin a little later, so the wait can end slightly before the last sample is heard. A sound started by some other object in the program could also cut this one short without the class knowing. For pacing a script that is good enough, and a Stopwatch at least keeps changes to the system time out of the calculation.

Tests should use small generated wave files. One should check that a wait right after 再生 takes about the length of the file, and another that it takes only the remainder after a pause. Others should check that it returns at once with nothing played, after 停止 and after 同期して再生, that it throws after 繰り返して再生, and that 停止 from a second thread releases it early. A file with an extra odd-sized chunk before the data, and one with an oversized data size, would pin down the parsing.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Media;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using Landero.TypeModel;
 using Landero.Model;
 
@@ -20,6 +22,18 @@
 		private System.Media.SoundPlayer player;
 
 		/// <summary>
+		/// Guards the three fields below, and is pulsed whenever they change.
+		/// </summary>
+		private readonly object playbackLock = new object();
+
+		/// <summary>
+		/// The sound that was last started in the background, or null when there is none to wait for.
+		/// </summary>
+		private string playbackFile;
+		private System.Diagnostics.Stopwatch playbackClock;
+		private bool looping;
+
+		/// <summary>
 		/// Opens the WaveSoundFile object from the specified file.
 		/// </summary>
 		/// <param name="ファイル名">The file name of the wave sound file.</param>
@@ -47,6 +61,7 @@
 			// referenced for Stop to reach it.
 			player = new System.Media.SoundPlayer(ファイル名);
 			player.Play();
+			MarkPlayback(ファイル名, false);
 		}
 
 		/// <summary>
@@ -59,6 +74,8 @@
 			player = new System.Media.SoundPlayer(ファイル名);
 			// PlaySync blocks the calling script thread until the whole file has played.
 			player.PlaySync();
+			// The sound is already over here, and it has cut off any earlier background sound.
+			MarkPlayback(null, false);
 		}
 
 		/// <summary>
@@ -71,6 +88,7 @@
 			player = new System.Media.SoundPlayer(ファイル名);
 			// Looping runs until Stop or Dispose is called on this same player.
 			player.PlayLooping();
+			MarkPlayback(ファイル名, true);
 		}
 
 		/// <summary>
@@ -79,9 +97,36 @@
 		[動詞("停止"), 自分を]
 		public void 停止()
 		{
+			MarkPlayback(null, false);
 			if (player != null)
 			{
 				player.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the sound playing in the background is over.
+		/// Returns at once when no sound is playing.
+		/// </summary>
+		[手順名("再生終了を", "待つ"), 自分で]
+		public void 再生終了を待つ()
+		{
+			lock (playbackLock)
+			{
+				while (playbackFile != null)
+				{
+					if (looping)
+					{
+						throw new LanderoException("繰り返し再生は終了しないため、待つことができません。");
+					}
+					// SoundPlayer does not report the end, so it is worked out from the length.
+					TimeSpan remaining = GetWaveLength(playbackFile) - playbackClock.Elapsed;
+					// A pulse means that the playback was stopped or replaced, so look again.
+					if (remaining <= TimeSpan.Zero || !Monitor.Wait(playbackLock, remaining))
+					{
+						return;
+					}
+				}
 			}
 		}
 
@@ -128,6 +173,58 @@
 		public void エラー音を鳴らす()
 		{
 			System.Media.SystemSounds.Hand.Play();
+		}
+
+		/// <summary>
+		/// Records the background sound that has just started, or null when none is left.
+		/// </summary>
+		private void MarkPlayback(string fileName, bool isLooping)
+		{
+			lock (playbackLock)
+			{
+				// The current directory may change before the wait, so keep the full path.
+				playbackFile = File.Exists(fileName) ? Path.GetFullPath(fileName) : fileName;
+				playbackClock = System.Diagnostics.Stopwatch.StartNew();
+				looping = isLooping;
+				Monitor.PulseAll(playbackLock);
+			}
+		}
+
+		/// <summary>
+		/// Works out the playing time of a wave file from its format and data chunks.
+		/// </summary>
+		private static TimeSpan GetWaveLength(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+				{
+					Stream stream = reader.BaseStream;
+					uint bytesPerSecond = 0;
+					// The chunks follow "RIFF", the overall size and "WAVE".
+					stream.Position = 12;
+					while (stream.Length - stream.Position >= 8)
+					{
+						string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+						long size = reader.ReadUInt32();
+						long body = stream.Position;
+						if (id == "fmt " && size >= 16)
+						{
+							stream.Position = body + 8;
+							bytesPerSecond = reader.ReadUInt32();
+						}
+						else if (id == "data" && bytesPerSecond > 0)
+						{
+							// An interrupted recording can state more data than the file holds.
+							size = Math.Min(size, stream.Length - body);
+							return TimeSpan.FromSeconds((double)size / bytesPerSecond);
+						}
+						// Chunks are padded to an even length.
+						stream.Position = body + size + (size & 1);
+					}
+				}
+			}
+			throw new LanderoException(fileName + "の長さを調べられないため、再生終了を待つことができません。");
 		}
 
 		/// <summary>
@@ -140,6 +237,7 @@
 				// Stop comes before Dispose so a looping sound does not keep playing.
 				player.Stop();
 				player.Dispose();
+				MarkPlayback(null, false);
 			}
 		}
 	}
